Filter tokens that use the In operator with several values are not treated as real lists. A value that contains a semicolon is written into the query text bare, so one value reads back as two. A name filter with two or more values also counts as ignorable, as if no name had been given, so the condition can silently drop out of a search. Each listed value should stay one value in the text, and such a name filter should be ignored only if none of its values restricts the name. Single-value tokens must keep their present text and behaviour. The public documentation should explain how several values behave.

The class offers a constructor that takes an array of values and passes AFSearchOperator.In, so a token with several values is a normal, public thing to build. Two members still handle such a token badly: GetSearchValue, which writes the value part of the query text, and IsIgnored, which says whether the token can be skipped. I want to treat both together, because the cause is the same: a list is handled as if it were a single value.

The text comes first. For In, GetSearchValue opens a parenthesis, joins the entries with ";" and sends each entry through QuoteAndEscapeIfRequired. That method returns the input bare when, among its other checks, IndexOfAny finds nothing from CharsNeedToQuote. The array holds the space, both quote characters, the backslash, the colon, braces and parentheses. It does not hold the semicolon, which is the very character that the list uses between its entries.

So an In token over {"a;b", "c"} renders today as (a;b;c). That is exactly what {"a", "b", "c"} renders, and nothing in the text can tell the two apart. With the new code the first renders as ("a;b";c), while the three-entry token still renders as (a;b;c). An entry such as "a;b c" already escapes the problem by luck, since its space forces quotes.

The obvious small repair is to put ';' into CharsNeedToQuote. I decide against it because the array serves single values and lists alike. A token with Equal and the value "a;b" renders as a;b today, and outside a list the semicolon separates nothing here. The value token also calls QuoteAndEscapeIfRequired for its path. Adding the character there would change text that has no fault, and the notification link code assigns a token's ToString result to a rule's Criteria, so needless changes in text are best avoided.

Instead I keep the shared array as it is and make the list responsible for its own separator. A constant holds the semicolon, and both the joining code and the check for an entry use it, so the two cannot drift apart. An entry that contains the separator goes straight to the quoting step. Every other entry goes through QuoteAndEscapeIfRequired, as it does now, and comes out the same.

That needs the quoting step to be callable without the test for whether quotes are needed. In QuoteAndEscapeIfRequired the choice of quote character follows directly after the early return, so I split the method at that point. The first half keeps its name, its signature and its decision, and then calls the second half. The order of the quote checks does not move, so a value that was quoted before gets the same quotes. An entry like say;"x" contains double quotes, so it was already quoted and still takes the same path through that choice.

The other fault is in IsIgnored. It tests Value, and Value returns Values[0] only when the array has exactly one element; otherwise it is String.Empty. For a name filter with In and {"Pump1", "Pump2"}, Value is therefore "", IsNullOrEmpty is true, and the token reports itself as ignorable. It carries two real names and looks the same as a token with no name at all. I expect the search code to leave ignorable tokens out of the query, in which case the result is far too wide and nothing warns the user.

For a name filter, the new IsIgnored looks at the operator first. For In it walks Values and returns true only if every entry is null, empty or exactly "*". For every other operator it still tests Value. {"Pump1", "Pump2"} now gives false. {"*"} and {""} give true as before, and so do a null or empty array, because no entry in them restricts anything. The comparison with "*" remains the same String.Equals call.

I do consider treating a list as ignorable when any one entry is "*", since In is a choice among values and "*" probably matches every name. That would be a fair optimisation, but it also has to settle what an empty entry next to a real name means, and skipping the filter on a wrong guess brings the same silent widening back. Requiring every entry to be unrestrictive is the safe reading: the worst it costs is sending a condition that filters nothing. This does mean that {"*", "Pump1"} changes from ignorable to not ignorable.

Changing Value itself, for example to return the first entry or the joined text, is tempting because it would repair IsIgnored in passing. It is a public property, though, and callers use it on its own: the element search tests whether rootToken.Value is empty, and others hand token.Value to an evaluation method. Its result stays as it is. What I add is documentation that it is empty unless there is exactly one value, and that Values is the one to read for a list.

One follow-up has to be checked outside this class. The analysis search passes token.Operator and token.Value to EvaluateString against the item name. For a name token with several values that is In with an empty string, and until now the token may never have got that far because it counted as ignored. If that path runs for such tokens, it probably needs to go over Values. I do not think this justifies keeping IsIgnored wrong, but it should be looked at before release.

Reading the text back matters as well. I rely on the query parser accepting a quoted entry inside an In list. That is very likely, since entries with spaces are already written in that form, so no new syntax appears. Text written earlier stays as readable as it was, although an entry with a bare semicolon that was saved before cannot be repaired afterwards, because the text has already lost the difference.

Tests should pin the text first: {"a;b", "c"} gives ("a;b";c), {"x", "y z"} still gives (x;"y z"), a null array under In gives (), and an Equal token with "a;b" keeps a;b without quotes. It is also worth asserting that {"a;b", "c"} and {"a", "b", "c"} no longer produce the same string. These can go through ToString, since GetSearchValue is not open to outside code.

For IsIgnored the cases are a name filter with two real names, with {"*", "Pump1"}, with {"*", ""}, and with a single "*" under both In and Equal. The first two must be false and the rest true. A filter that is not a name filter should stay false whatever its values are, because the IsNameFilter test still comes first. Together these cover every branch that the change introduces except the one for a null array in IsIgnored, and they would fail today exactly where the behaviour is meant to differ.

@@ -29,6 +29,11 @@
         /// </summary>
         /// <param name="filter">The <see cref="AFSearchFilter">filter</see> type of the token.</param>
         /// <param name="values">The search values.</param>
+        /// <remarks>
+        /// The token uses the In operator, so an object matches when it matches any one of the values.
+        /// Each array element is one value, even when it contains the semicolon that separates values in
+        /// the query text.
+        /// </remarks>
         public AFSearchFilterToken(AFSearchFilter filter, string[] values)
             : this(filter, values, AFSearchOperator.In, true)
         {
@@ -116,6 +121,10 @@
         /// <value>
         /// The search value.
         /// </value>
+        /// <remarks>
+        /// This is an empty string unless the token has exactly one value. Use <see cref="Values"/> to read
+        /// a token that may have several.
+        /// </remarks>
         public string Value => Values?.Length == 1 ? Values[0] : String.Empty;
 
         /// <summary>
@@ -124,6 +133,9 @@
         /// <value>
         /// The search values.
         /// </value>
+        /// <remarks>
+        /// Only a token that uses the In operator is meant to have more than one value.
+        /// </remarks>
         public string[] Values { get; }
 
         #endregion
@@ -272,37 +284,47 @@
         /// </summary>
         private protected String GetSearchValue()
         {
-            // In renders as a parenthesized, semicolon-separated list with each element quoted on
-            // its own. For example, {"x","y z"} gives (x;"y z"), and a null Values gives ().
-            if (Operator == AFSearchOperator.In)
+            // Every operator other than In renders only the single Value, quoted if needed.
+            if (Operator != AFSearchOperator.In)
+                return QuoteAndEscapeIfRequired(Value);
+
+            return FormatValueList(Values);
+        }
+
+        /// <summary>
+        /// Renders values as a parenthesized, semicolon-separated list with each entry quoted on its own.
+        /// For example, {"x","y z"} gives (x;"y z"), and null gives ().
+        /// </summary>
+        private static String FormatValueList(String[] values)
+        {
+            var valueStr = new StringBuilder("(");
+            if (values != null)
             {
-                var valueStr = new StringBuilder("(");
-                if (Values != null)
+                for (int i = 0; i < values.Length; ++i)
                 {
-                    var first = true;
-                    foreach (var value in Values)
-                    {
-                        if (!first)
-                        {
-                            valueStr.Append(";");
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-
-                        valueStr.Append(QuoteAndEscapeIfRequired(value));
-                    }
+                    if (i > 0)
+                        valueStr.Append(ValueListSeparator);
+
+                    valueStr.Append(QuoteAndEscapeListEntry(values[i]));
                 }
-
-                valueStr.Append(")");
-                return valueStr.ToString();
             }
-            else
-            {
-                // Every other operator renders only the single Value, quoted if needed.
-                return QuoteAndEscapeIfRequired(Value);
-            }
+
+            valueStr.Append(")");
+            return valueStr.ToString();
+        }
+
+        /// <summary>
+        /// Quote and escape one entry of a value list if required.
+        /// </summary>
+        private static String QuoteAndEscapeListEntry(String value)
+        {
+            // A bare separator inside an entry would split it in two. For example, {"a;b","c"} has to
+            // give ("a;b";c), because (a;b;c) is the text of three values.
+            if (!String.IsNullOrEmpty(value) && value.IndexOf(ValueListSeparator) >= 0)
+                return QuoteAndEscape(value);
+
+            // All other entries follow the same rules as a single value.
+            return QuoteAndEscapeIfRequired(value);
         }
 
         /// <summary>
@@ -310,6 +332,13 @@
         /// </summary>
         [NonSerialized]
         private static readonly Char[] CharsNeedToQuote = new Char[] { ' ', '"', '\'', '\\', ':', '{', '}', '(', ')' };
+
+        /// <summary>
+        /// Separates the entries of a value list. It forces quotes only inside a list, so it is not one of
+        /// the <see cref="CharsNeedToQuote"/>.
+        /// </summary>
+        private const Char ValueListSeparator = ';';
+
         /// <summary>
         /// Quote and escape the input string if required.
         /// </summary>
@@ -327,6 +356,14 @@
                 input.IndexOfAny(CharsNeedToQuote) < 0)
                 return input;
                             
+            return QuoteAndEscape(input);
+        }
+
+        /// <summary>
+        /// Quote the input string without checking whether it needs quotes, and escape it if required.
+        /// </summary>
+        private static String QuoteAndEscape(String input)
+        {
             // if no quote character in input string, -> Quote it with "
             if (!input.Contains("\""))
                 return "\"" + input + "\"";
@@ -342,11 +379,38 @@
         }
 
         /// <summary>
-        /// Only name filters can be ignored, and only when their value is empty or exactly "*". The
-        /// "*" check is ordinal and case-sensitive.
+        /// Only name filters can be ignored, and only when no value restricts the name. An In token is
+        /// judged by all of its values, because <see cref="Value"/> is empty when there are several.
         /// </summary>
         internal override Boolean IsIgnored =>
-            (AFSearch.IsNameFilter(Filter) && (String.IsNullOrEmpty(Value) || String.Equals(Value, "*")));
+            AFSearch.IsNameFilter(Filter) &&
+            (Operator == AFSearchOperator.In ? AllMatchAnyName(Values) : MatchesAnyName(Value));
+
+        /// <summary>
+        /// A name value restricts nothing when it is empty or exactly "*". The "*" check is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static Boolean MatchesAnyName(String value)
+        {
+            return String.IsNullOrEmpty(value) || String.Equals(value, "*");
+        }
+
+        /// <summary>
+        /// Indicates whether none of the values restricts the name. This is true for null or no values.
+        /// </summary>
+        private static Boolean AllMatchAnyName(String[] values)
+        {
+            if (values == null)
+                return true;
+
+            foreach (var value in values)
+            {
+                if (!MatchesAnyName(value))
+                    return false;
+            }
+
+            return true;
+        }
 
         #endregion
     }
